Picking an axis in the front view always yields the nearest mullion or transom, however far the click is from it. Callers that test for -1 to see whether an axis was hit therefore get a hit for any click as long as one axis exists. Locked axes are also returned like any other, although the dialog keeps a list of them. The axis lookup should optionally accept a maximum pick distance and optionally pass over locked axes, returning -1 when nothing qualifies. Calls that ask for neither must keep getting the result they get today.

The lookup in cpl_front_img_get_axis takes the distance from the picked point to every axis position, stores each one in objVert and hands back the key with the smallest distance. Nothing between the Math.Abs call and objVert.set asks whether the distance is reasonable. The result is -1 only if typ matches neither MULLION nor TRANSOM, or if there are no axis positions at all.

That makes the -1 result weak as a hit test. The transom handling in this dialog compares the result with -1 before it goes on, and with at least one transom present that comparison can hardly fail. A click in the middle of a large field counts as a click on a transom. The cause is that the function answers "which axis is nearest" while at least some callers probably want "which axis did the user hit".

The second gap is locking. cpl_front_axis_locked reads an int array from { typ, "LOCK", "AXIS" } and returns it, but the lookup never consults it. A caller that wants an axis it may move has to check afterwards, and by then the only answer it holds is the locked axis; it cannot ask for the next best one.

I solve both at the point where a distance is about to enter objVert. An axis that does not qualify is simply not stored, so the later sorting and IndexOfValue step works unchanged on whatever remains. Filtering after the minimum is found would be enough for the distance limit, since if the nearest axis is too far then all are. It would not be enough for locking, because a locked nearest axis would hide a free neighbour that is still in reach.

The interface is two optional trailing parameters, dTol and bFree. A call with three arguments, such as the transom one, still compiles and asks for no limit and no lock check. A separate lookup function would duplicate the two loops again, and the MULLION and TRANSOM branches are already near copies of each other. For the same reason the rule lives in one small private helper, cpl_front_axis_pickable, which both branches call, so the two directions cannot drift apart.

The default for dTol needs some care. Double.MaxValue looks natural, but an infinite distance is greater than it and would be rejected, whereas today it is stored. With Double.PositiveInfinity no distance is greater than the limit. I also write the test as a rejection, dDiff > dTol, so that a NaN distance is still stored as before. The limit itself is inclusive: an axis exactly dTol away counts as hit. A negative limit rejects every ordinary distance and gives -1, which seems a fair answer to an odd request.

Take the example already in the comment: mullion positions 0, 1000 and 2000 and px.x 1200. The distances are 1200, 200 and 800, and today the answer is key 1. It stays key 1 without the new arguments, and also with a limit of 200. With a limit of 50 all three axes are rejected and the answer is -1. If axis 1 is locked and bFree is true, 1200 and 800 remain and the answer is key 2. With a limit of 500 on top of that, 800 is too far as well and the answer is -1 again.

When nothing qualifies, objVert is left as the empty item it was created as, which is the same state an unknown typ already produces. The sorted array then has length 0, the guard on objSortierung.Length skips the assignment, and nVal keeps its initial -1. No new failure path is needed. The lock list is read only when bFree is set, so ordinary calls do not touch that key in the data. cpl_front_axis_locked starts from an empty array and tolerates a null obj, so data without any lock entry just means that every axis is free.

Two things rest on assumptions. The indices under LOCK/AXIS have to use the same numbering as the keys of the AXIS table; that is probably so, given how they are named, but it still has to be checked before a caller turns bFree on. And dTol is compared directly with differences of px.x or px.y, so it must be given in the units of the picked point, not in screen pixels. I say that in the comment, because it is the easiest mistake to make. No caller is switched over here; what a sensible limit is depends on the zoom of the image, and that belongs to the caller.

A test should pin down the three-argument call first, with a point far from every axis still giving the nearest key. Then it should cover a distance exactly at the limit and one just above it, a locked nearest axis with and without bFree, and the case where every axis is locked, which must give -1. Each of these is worth running for both MULLION and TRANSOM, since the two branches read different coordinates.

@@ -6,7 +6,8 @@
  * cell into a new DataItem keyed {row, column}, moving the row index for MULLION or the column
  * index for TRANSOM by nbr past position act. The renumbered table is returned rather than stored
  * in obj. The point lookups use polygon vertex lists stored under FIELD/k/m/VL and axis positions
- * from cpl_front_dist_to_mode in AXIS mode.
+ * from cpl_front_dist_to_mode in AXIS mode. On request the axis lookup is limited to a maximum
+ * distance and to axes that are not locked.
  */
 using System;
 using System.Collections.Generic;
@@ -551,16 +552,27 @@
 	// ------------------------------------------------------------------------
 	/*
 	 *  cpl_front_img_get_axis() : liefert  Axis
+	 *
+	 *  dTol  : groesster zulaessiger Abstand zur Achse (Vorgabe: unbegrenzt)
+	 *  bFree : true = gesperrte Achsen werden uebergangen
 	 */
 	public static int cpl_front_img_get_axis(Cpl_Net.DtaFilePointer obj,
 											string typ,
-											Cpl_Net.Point3d px)
+											Cpl_Net.Point3d px,
+											double dTol = Double.PositiveInfinity,
+											bool bFree = false)
 	{
 		// Returns the key of the axis whose position is nearest to the point. px.x is compared
 		// with the MULLION axis positions and px.y with the TRANSOM ones, both from
-		// cpl_front_dist_to_mode in AXIS mode. Returns -1 when typ matches neither or no axis
-		// position exists.
+		// cpl_front_dist_to_mode in AXIS mode. Axes farther away than dTol are ignored, and with
+		// bFree the locked ones are too. dTol is in the units of px, not in screen pixels.
+		// Returns -1 when typ matches neither, no axis position exists or no axis qualifies.
 		int nVal = -1;
+
+		// The lock list is only read when the caller asks for free axes.
+		int[] kLocked = new int[0];
+		if (bFree) kLocked = cpl_front_axis_locked(obj, typ);
+
 		Cpl_Net.DataItem objVert = new Cpl_Net.DataItem();
 
 		object[] objList = new object[0];
@@ -570,12 +582,14 @@
 			double dX = px.x;
 			objList = new object[0];
 			if (objDiffs != null) objDiffs.getKeyList(ref objList);
-			// objVert maps each axis key to its absolute distance from the point. For example,
-			// positions 0, 1000 and 2000 with px.x 1200 give distances 1200, 200 and 800.
+			// objVert maps each qualifying axis key to its absolute distance from the point. For
+			// example, positions 0, 1000 and 2000 with px.x 1200 give distances 1200, 200 and 800.
+			// With dTol 1000 the first of them is not stored.
 			foreach (int i in objList) {
 				double dVal = 0;
 				objDiffs.get(i, ref dVal);
 				double dDiff = Math.Abs(dX - dVal);
+				if (!cpl_front_axis_pickable(i, dDiff, dTol, kLocked)) continue;
 
 				objVert.set(new object[] { i }, dDiff);
 			}
@@ -589,6 +603,7 @@
 				double dVal = 0;
 				objDiffs.get(i, ref dVal);
 				double dDiff = Math.Abs(dY - dVal);
+				if (!cpl_front_axis_pickable(i, dDiff, dTol, kLocked)) continue;
 
 				objVert.set(new object[] { i }, dDiff);
 			}
@@ -617,6 +632,7 @@
 		Array.Sort(objSortierung);
 
 		IList<int> objSchlussel = objLista.Keys;
+		// If no axis qualified, nothing was collected and nVal keeps its initial -1.
 		if (objSortierung.Length > 0)
 			nVal = objSchlussel[objLista.IndexOfValue(objSortierung[0])];
 
@@ -862,5 +878,19 @@
 		return kAxis;
 	}
 	// ------------------------------------------------------------------------
+	/*
+	 *  cpl_front_axis_pickable() : liefert true, wenn die Achse gewaehlt werden darf
+	 */
+	private static bool cpl_front_axis_pickable(int nAxis, double dDiff,
+											double dTol, int[] kLocked)
+	{
+		// The limit is inclusive: an axis exactly dTol away still qualifies. With an infinite
+		// dTol no distance is rejected.
+		if (dDiff > dTol) return false;
+
+		// An empty lock list leaves every axis free.
+		return Array.IndexOf(kLocked, nAxis) < 0;
+	}
+	// ------------------------------------------------------------------------
 }
 }
